Scrolling the weapon list highlights whichever entry sits in the centre, but the detail labels and buy widgets keep showing the entry that loaded at position 0. A player can look at a bright, centred gun while the stats and prices belong to another one. I want an opt-in setting so the centred entry becomes the current weapon and shows its own details. Lists that leave it off must behave exactly as they do now.

Today `FixedUpdate` only recolours the picture. It draws it white when the entry's world x is strictly between 9.8 and 10.2, and at 40 percent grey otherwise. The only place an entry becomes `ChangeMenu.当前武器` is the end of `GetMessage`, and only when `num` is 0. So once the list has loaded, nothing moves the current weapon as the list scrolls. The highlight and the detail panel drift apart as soon as the player drags to a second entry.

The fix follows the highlight. `FixedUpdate` already knows whether the entry is centred, so I compute that test once into a local and reuse it for the colour and for selection. The three statements that make an entry current (setting `ChangeMenu.gunId`, setting `ChangeMenu.当前武器`, calling `ShowMessage`) move into a public `SelectAsCurrent` method. `GetMessage` then calls it for `num == 0`. The load-time behaviour stays identical, and other code such as a click handler can also use it. I could have added a separate trigger or click callback, but the scroll position is what already decides which picture looks selected. Tying selection to the same window keeps the two consistent.

This must be opt-in. A bare entry, with only a position and a picture set, probably has no labels wired. Calling `ShowMessage` from `FixedUpdate` on such an entry would throw on `M_name`. So a public `selectWhenCentred` field defaults to false, and with it off `FixedUpdate` does exactly what it does today. A second guard, a private `loaded` flag that `GetMessage` sets, stops an entry from taking over the panel before its id, and on the shop page its stats and pay type, have been parsed. Otherwise it could show zeros or an empty name. The check `ChangeMenu.当前武器 != this` makes selection happen once per arrival in the window rather than on every physics step. Leaving and coming back re-selects it only if another entry took over in between. If two entries ever overlapped the 0.4-wide window they would take turns, but list spacing should keep that from happening.

Examples: with `selectWhenCentred` false, an entry at x 10.1 is white and nothing else happens, as now. With it true, the entry with `num` 2 that has received its message string and sits at x 10.1 becomes `ChangeMenu.当前武器`. `ChangeMenu.gunId` becomes its `gunId`, and `ShowMessage` fills the labels and buy widgets from its own values. The same entry at x 10.3 is grey and changes nothing. The entry with `num` 0 still becomes current during `GetMessage` regardless of the setting.

A test should pin down that with the setting off, a centred entry never changes `ChangeMenu.当前武器`, and that the colour results at 10.1 and 10.3 are unchanged. With the setting on, a loaded centred entry becomes current after one `FixedUpdate`, while an entry that has not loaded does not.

@@ -75,17 +75,29 @@
 
 	private bool dragflag;
 
+	// When true, this entry becomes the current weapon as soon as it sits in the centre window,
+	// so the detail labels follow the scrolled list. Off by default.
+	public bool selectWhenCentred;
+
+	private bool loaded;
+
 	private void FixedUpdate()
 	{
 		// The window is 9.8 to 10.2, both ends excluded: an entry at x 10.1 is drawn white, one at
 		// 10.3 is drawn at 40 percent grey.
-		if (base.transform.position.x > 9.8f && base.transform.position.x < 10.2f)
+		bool centred = base.transform.position.x > 9.8f && base.transform.position.x < 10.2f;
+		if (centred)
 		{
 			this.pic_.color = Color.white;
 		}
 		else
 		{
 			this.pic_.color = new Color(0.4f, 0.4f, 0.4f, 1f);
+		}
+		// Only an entry that has already received its message string takes over the details.
+		if (this.selectWhenCentred && centred && this.loaded && ChangeMenu.当前武器 != this)
+		{
+			this.SelectAsCurrent();
 		}
 	}
 
@@ -113,14 +125,20 @@
 		}
 		Debug.Log("id:" + this.gunId + "    name:" + this.name_ + "    huoli:" + this.huoli_ + "    danjia:" + this.danjia_ + "    shijian:" + this.fuzhong_ + "    bianjiao:" + this.bianjiao_ + "    wending:" + this.wending_);
 		this.text_.text = this.name_;
+		this.loaded = true;
 		// num is the entry's position; only the entry with num 0 becomes ChangeMenu's current
-		// weapon when it loads.
+		// weapon when it loads. With selectWhenCentred, the centred entry takes over later.
 		if (this.num == 0)
 		{
-			ChangeMenu.gunId = this.gunId;
-			ChangeMenu.当前武器 = this;
-			this.ShowMessage();
-		}
+			this.SelectAsCurrent();
+		}
+	}
+
+	public void SelectAsCurrent()
+	{
+		ChangeMenu.gunId = this.gunId;
+		ChangeMenu.当前武器 = this;
+		this.ShowMessage();
 	}
 
 	public void ShowMessage()
